Choosing a tile type for a platform slot is supposed to keep moving tiles off second platforms and spine tiles off first platforms. Today, when the weighted draw lands on a type the slot does not allow, the generator quietly uses whatever sits first in the tile list. That inflates the odds of that one entry. If that entry is itself a moving or spine tile, the rule is broken outright.

The draw for each slot should consider only the types that slot allows. Those types should keep their relative weights, and a disallowed type should never appear in a slot.

Every platform gets its type from getNextTile, which runs a roulette wheel over all of tilePrefabs. getCurrentTotalTilesP sums every currentProbability, and a uniform draw in that range is taken. The loop then walks the array, accumulating weights, and stops at the first entry whose running sum reaches the draw. The slot rules live inside that loop as a switch. A moving tile is accepted only when isFirstTileOfThisLevel is true, and a spine tile only when it is false. On a disallowed hit the loop index is pushed to the end, so no tile is chosen, and the code after the loop then falls back to tilePrefabs[0].

That fallback is the cause of the problem. The disallowed types still take their full share of the wheel, and all of that share is handed to one fixed entry. Take weights Normal 0.5, Spine 0.2 and MovingTile1 0.3, in that order. For a first platform the total is 1.0, so a draw of 0.6 passes Normal, reaches Spine at 0.7, is rejected and ends with tilePrefabs[0], which is Normal. Normal is therefore chosen 70% of the time as a first platform instead of its fair share. For a second platform, any draw above 0.7 lands on the moving tile, is rejected and again yields Normal, so Normal takes 80%. The more weight the excluded types carry, the more one array entry dominates. Tile.changeProbability reweights the types at every difficulty step, so this distortion probably grows as the climb goes on.

The worse case comes when tilePrefabs[0] is itself a restricted type. If it is a spine tile, a rejected draw on a first slot hands back that spine tile as the level's first platform, which is exactly what the switch tried to prevent. If it is a moving tile, a rejected draw on a second slot places a moving tile beside the first platform. spawnALevelOfPlatforms only checks whether the first platform moves, so nothing downstream would catch this. The correctness of the slot rules therefore depends on how the prefabs are ordered in the inspector, and nothing in the code says so.

There is also a smaller leak. Random.Range over floats can return the upper bound, and float accumulation can end a hair below the precomputed total. A draw that falls just past the last running sum then picks nothing and also drops to tilePrefabs[0], even when that entry is not allowed in the slot.

What I want is for each slot to draw only from the types it allows, with each allowed type keeping the same ratio to the others that its weights give. That is the distribution a rejection loop would produce, one that redraws until an allowed type comes up. A redraw loop is the other approach the current code suggests, since it already detects the bad hit. But it needs a bound on retries, and it still needs a fallback if the allowed weight is zero. Leaving the excluded types off the wheel gives the same result in one pass, with no loop that could spin.

So the total has to be computed over the allowed types only. getCurrentTotalTilesP takes the slot flag and skips entries the slot cannot use. It is private, and getNextTile is its only caller, so changing its signature breaks nothing elsewhere. getNextTile then draws in zero to that total and walks the array with the same skip, so the running sum and the total agree about which entries count. The first allowed entry whose running sum reaches the draw is returned at once, which removes the index-bumping trick.

The slot rules themselves should live in one place. I pull them into a small predicate that takes a tile and the slot flag. Moving tiles are allowed only on a first slot, spine tiles only on a second, and everything else on both. Both the total and the walk use it, so they cannot drift apart. Recognising a moving type currently means comparing against MovingTile1, MovingTile2 and MovingTile3 by hand. I add a helper for that test and use it in the predicate. I also use it in spawnALevelOfPlatforms, where the rule that a moving first platform stands alone is the same slot knowledge. That condition keeps its meaning: no partner for a moving first platform, otherwise a partner with probability twoPlatformOnSameLevelP.

I keep an eye on zero weights. With the old test p <= counter, a draw of exactly 0 picks the first entry even if its weight is 0, because 0 <= 0. I only accept an entry whose own weight is positive. A type that changeProbability has driven to zero then really stops appearing, instead of sneaking in on a zero draw.

The fallbacks need an order. For the rounding case, the last allowed entry with positive weight is the right answer, because the draw sits at the very top of the wheel. If no allowed entry has any weight at all, the total is 0 and I return the first allowed entry, so the slot still gets a legal type. Only when the array holds nothing that suits the slot do I keep the old behaviour of returning tilePrefabs[0]. In that situation there is no legal choice, and crashing the spawner mid-climb would be worse. The comment there still states that the array must not be empty.

With the same example weights, the new code behaves as follows. A first slot sees Normal 0.5 and MovingTile1 0.3, for a total of 0.8. Normal comes up 62.5% of the time and the moving tile 37.5%, the same 5:3 ratio as their weights. A second slot sees Normal 0.5 and Spine 0.2, for a total of 0.7. Normal comes up about 71.4% of the time and Spine about 28.6%. A draw of 0.6 on that second slot passes Normal at 0.5 and lands on Spine at 0.7, where the current code would also have picked Spine. If the inspector lists the spine tile first, a first slot now never gets it.

The documentation has to follow. The header describes how the climb is built, so it should say that tile types are drawn by weight among those the slot allows. The tilePrefabs field gets a short note that order no longer affects the odds and that each slot needs at least one allowed type. Without such a type, the first entry is still used. The comment in getNextTile about the roulette wheel is rewritten to describe the wheel over allowed tiles, and it keeps the worked example because the arithmetic is unchanged.

Nothing a caller sees changes in shape. getNextTile and getCurrentTotalTilesP are private. spawnALevelOfPlatforms keeps its public signature and its rule, and lastTileType is still recorded in spawnPlatform for the moving check. The only observable difference is the mix of platform types: the first array entry no longer gets extra weight, and restricted types stay in their slots.

A test should pin the distribution and the rules. With the three example weights and a seeded Random, many draws for each slot should converge on the 5:3 and 5:2 ratios. Listing the spine tile first must never yield a spine tile for a first slot. Listing a moving tile first must never yield one for a second slot. Setting every allowed weight to zero should return the first allowed entry. An array with only moving tiles should return tilePrefabs[0] for a second slot, matching the documented last resort.

@@ -4,7 +4,9 @@
  * Update spawns 15 levels on its first pass and 2 per pass afterwards, whenever the player comes
  * within 300 units of the next level height. Each time the level height crosses the next
  * threshold, difficulty steps up: a faster camera, reweighted tile types, fewer double platforms
- * and more enemies. getAverageX shares the last placed tile's X with the background spawner.
+ * and more enemies. Each platform's tile type is drawn by weight among the types its slot allows:
+ * moving tiles only as a level's first platform, spine tiles only as a second one.
+ * getAverageX shares the last placed tile's X with the background spawner.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public GameObject shurikenPrefab;
     public GameObject donutPrefab;
     public CameraController cameraController;
+    /// <summary>
+    /// Tile types drawn by currentProbability. Their order does not affect the odds, but each slot
+    /// (first and second platform of a level) needs at least one type it allows; otherwise the
+    /// first entry is used.
+    /// </summary>
     public Tile[] tilePrefabs;
     public Object flowerPrefab;
     /// <summary>
@@ -143,12 +150,7 @@
         spawnPlatform(true);
         // A moving first platform always stands alone on its level; other types get a partner with
         // probability twoPlatformOnSameLevelP.
-        if (
-            lastTileType.type != Tile.TileType.MovingTile1 &&
-            lastTileType.type != Tile.TileType.MovingTile2 &&
-            lastTileType.type != Tile.TileType.MovingTile3 &&
-            Random.value < twoPlatformOnSameLevelP
-        )
+        if (!isMovingTile(lastTileType.type) && Random.value < twoPlatformOnSameLevelP)
         {
             spawnPlatform(false);
         }
@@ -233,71 +235,85 @@
 
     private Tile getNextTile(bool isFirstTileOfThisLevel)
     {
-        // Roulette-wheel pick: a uniform draw in [0, total weight] selects the first tile whose
-        // running sum reaches it. Example: with weights 0.5, 0.3, 0.2, a draw of 0.6 passes the
-        // first (0.5) and picks the second (0.8).
-        float totalProbability = getCurrentTotalTilesP();
+        // Roulette-wheel pick over the tiles this slot allows: a uniform draw in [0, allowed total
+        // weight] selects the first allowed tile whose running sum reaches it. Example: with
+        // allowed weights 0.5, 0.3, 0.2, a draw of 0.6 passes the first (0.5) and picks the second
+        // (0.8). Disallowed tiles take no share of the wheel, so allowed tiles keep their ratios.
+        float totalProbability = getCurrentTotalTilesP(isFirstTileOfThisLevel);
         float p = Random.Range(0f, totalProbability);
         float counter = 0f;
-        Tile tile = null;
-        for (int i = 0; i < tilePrefabs.Length && tile == null; ++i)
-        {
+        Tile firstAllowedTile = null;
+        Tile lastWeightedTile = null;
+        for (int i = 0; i < tilePrefabs.Length; ++i)
+        {
+            if (!isTileAllowedOnSlot(tilePrefabs[i], isFirstTileOfThisLevel))
+            {
+                continue;
+            }
+            if (firstAllowedTile == null)
+            {
+                firstAllowedTile = tilePrefabs[i];
+            }
+            // A tile with no weight is never drawn, even by a draw of exactly 0.
+            if (tilePrefabs[i].currentProbability <= 0f)
+            {
+                continue;
+            }
+            lastWeightedTile = tilePrefabs[i];
             counter += tilePrefabs[i].currentProbability;
             if (p <= counter)
             {
-                switch (tilePrefabs[i].type)
-                {
-                    case Tile.TileType.MovingTile1:
-                    case Tile.TileType.MovingTile2:
-                    case Tile.TileType.MovingTile3:
-                        // Moving tiles are allowed only as a level's first platform, and spine
-                        // tiles only as a second. A disallowed hit ends the loop with no tile
-                        // chosen.
-                        if (isFirstTileOfThisLevel)
-                        {
-                            tile = tilePrefabs[i];
-                        }
-                        else
-                        {
-                            i = tilePrefabs.Length;
-                        }
-                        break;
-                    case Tile.TileType.SpineTile:
-                        if (!isFirstTileOfThisLevel)
-                        {
-                            tile = tilePrefabs[i];
-                        }
-                        else
-                        {
-                            i = tilePrefabs.Length;
-                        }
-                        break;
-                    default:
-                        tile = tilePrefabs[i];
-                        break;
-                }
-            }
-        }
-
-        // After a disallowed hit, the first entry of tilePrefabs is used, so the array must not be
-        // empty.
-        if (tile == null)
-        {
-            tile = tilePrefabs[0];
-        }
-
-        return tile;
-
-    }
-
-    private float getCurrentTotalTilesP()
+                return tilePrefabs[i];
+            }
+        }
+
+        // Rounding can leave the draw just above the final running sum; the last allowed tile with
+        // weight takes it then.
+        if (lastWeightedTile != null)
+        {
+            return lastWeightedTile;
+        }
+        // No allowed tile has any weight, so the first allowed one is used.
+        if (firstAllowedTile != null)
+        {
+            return firstAllowedTile;
+        }
+        // No tile suits this slot at all: the first entry of tilePrefabs is used, so the array
+        // must not be empty.
+        return tilePrefabs[0];
+    }
+
+    private float getCurrentTotalTilesP(bool isFirstTileOfThisLevel)
     {
         float counter = 0f;
         for (int i = 0; i < tilePrefabs.Length; ++i)
         {
-            counter += tilePrefabs[i].currentProbability;
+            if (isTileAllowedOnSlot(tilePrefabs[i], isFirstTileOfThisLevel) && tilePrefabs[i].currentProbability > 0f)
+            {
+                counter += tilePrefabs[i].currentProbability;
+            }
         }
         return counter;
+    }
+
+    private static bool isMovingTile(Tile.TileType tileType)
+    {
+        return tileType == Tile.TileType.MovingTile1 || tileType == Tile.TileType.MovingTile2 || tileType == Tile.TileType.MovingTile3;
+    }
+
+    private static bool isTileAllowedOnSlot(Tile tile, bool isFirstTileOfThisLevel)
+    {
+        // Moving tiles are allowed only as a level's first platform, and spine tiles only as a
+        // second. Every other type fits both slots.
+        if (isMovingTile(tile.type))
+        {
+            return isFirstTileOfThisLevel;
+        }
+        if (tile.type == Tile.TileType.SpineTile)
+        {
+            return !isFirstTileOfThisLevel;
+        }
+        return true;
     }
 
     private bool spawnDonut(Vector3 position, Tile.TileType tileType)
